The group-join runner has two back-offs, and the caller can neither see nor lift either of them. One is the hold after the player moves the character by hand: 30 s, pushed further with every detected move. The other is the minute-long pause after the walk to the group gets stuck, finds no route, or has its trip stop. The dashboard can tell that the player is steering, but not that the runner has given up or why. A user who wants the character back with its group at once has no way to cut either pause short. The runner should report why it gave up while that pause lasts, and offer a way to hand the character straight back to it.

The runner keeps two deadlines that silence it. `_playerUntilMs` is pushed `PlayerHoldMs` ahead each time TickAsync puts a move down to the player. `_noWayUntilMs` is set `GaveUpMs` ahead whenever GoAsync gives up. Only the player hold is exposed, through `SteeredByThePlayer`. The give-up pause is invisible to the caller, and so is the reason behind it. Each of the three give-up sites returns a Quiet tick with a different text: "the walk to the others does not move", "no known way to the others", or the stopped trip's own reason. Once that tick is returned, the text is gone. Every later tick within the minute that reaches GoAsync only says "the way to the others was not found".

GoAsync has three give-up sites, and each repeats the same two assignments before its return: `_travel = null;` and `_noWayUntilMs = now + GaveUpMs;`. I will fold them into one private helper that drops the trip, sets the deadline, remembers the reason in a new `_gaveUpReason` field and returns `Quiet(reason)`. Each site then keeps its log line, which still runs first as it does now, and ends in a single call to the helper. The returned ticks keep exactly the same texts. `_noWayUntilMs` gets the same value as before, so `OnTheWay`, `RejoinAsync` and `SupportTurnAsync` behave as they do today. `RejoinAsync` still sees `now < _noWayUntilMs` straight after a give-up and still returns null.

For reading the reason I will add a public `GaveUpReason` property. It returns the stored reason only while `_clock() < _noWayUntilMs` and returns null otherwise, so a stale reason from an old pause never shows. I prefer computing it from the clock over clearing the field on some later tick. No tick is guaranteed to run when the pause ends, and this mirrors how `SteeredByThePlayer` is already computed from `_playerUntilMs`.

For lifting the pauses I will add a public `Resume()` method. It puts both deadlines back to `long.MinValue / 2`, the same "never" value the fields start with. Simply zeroing the deadlines is not enough, though. If the character had been stuck, `_goPlace` and `_goPlaceAtMs` still hold the old spot and time. If the next GoAsync came within `TurnGapMs` from that same spot, it would at once see `now - _goPlaceAtMs >= StuckMs` and give up again. Resume therefore sets `_goPlace` to null, so the next call restarts the stuck clock. It also drops `_travel`, so the trip is planned afresh with the current danger and travel options. That matches what the comment at the stuck branch already says a new attempt should do.

The player hold needs one more step. TickAsync compares `_lastPlace` with the current spot whenever the previous tick was at most `TurnGapMs` ago. If the player moved the character just before pressing resume, the next tick would see that move, find `now > _ownWalkUntilMs`, and start a fresh 30 s hold at once. Resume therefore clears `_lastPlace`. The pattern `_lastPlace is { } last` then fails for one tick, and detection picks up normally from the tick after. I also clear `_walkGoal`. Otherwise the "on the way to the others" shortcut in GoAsync could hold back the first walk after resuming, and `Strayed` would measure against a goal that no longer applies.

Resume writes a `group.join.resume` log line, but only when something was actually lifted, meaning a hold or a pause was in force. Repeated presses then add no noise, in the same spirit as the player log, which is written only when a hold starts. I will not reset `_stoneAsks` or the with-anchor and with-behind markers. They describe where the character has been, not a back-off, and TickAsync and SupportTurnAsync already manage them.

An alternative is to make `PlayerHoldMs` and `GaveUpMs` settable, so the caller could shorten them. That changes the policy for every character, all the time. What is missing is a one-off override at the user's request, and the constants should stay as they are for the automatic path. Both new members are plain field reads and writes, like the rest of the runner's state. The dashboard keeps one runner per session in a weak table, so Resume will probably be called from the view model between ticks, the same way the runner's other state is touched.

Here is an example with the player hold. The player moves the character at t = 0, so `_playerUntilMs` becomes 30000. Today a tick at t = 5000 returns "the player steers the character", and so does every tick until 30000. With Resume called at t = 5000, a tick at t = 5500 finds the hold over and `_lastPlace` empty. It skips the comparison and goes on to the bot's leader or the group anchor as usual.

Here is an example with a give-up. GoAsync finds no route at t = 10000 and sets `_noWayUntilMs` to 70000. Today the caller only learns that something is wrong from the quiet tick's text. With the change, `GaveUpReason` reads "no known way to the others" from 10000 until just before 70000, and null from then on. A Resume at 20000 makes it null at once, and the next GoAsync builds a new route.

A test should pin down four things. First, each of the three give-up paths leaves `GaveUpReason` equal to the tick's reason, and the property turns null once the fake clock reaches `now + GaveUpMs`. Second, after a stuck give-up and Resume, a call from the very same spot inside `TurnGapMs` does not give up again. Third, after Resume, a move made before the call does not start a new player hold. Fourth, a second move after the first post-Resume tick still does.

@@ -51,6 +51,7 @@
     private Position? _walkGoal;
     private long _playerUntilMs = long.MinValue / 2;
     private long _noWayUntilMs = long.MinValue / 2;
+    private string? _gaveUpReason;
     private (int Map, int X, int Y)? _goPlace;
     private long _goPlaceAtMs;
     private long _lastGoAtMs = long.MinValue / 2;
@@ -64,6 +65,45 @@
     /// Whether the player has moved the character by hand recently enough that the runner holds off.
     /// </summary>
     public bool SteeredByThePlayer => _clock() < _playerUntilMs;
+
+    /// <summary>
+    /// Why the runner gave up on the way to the others, while its GaveUpMs back-off lasts;
+    /// otherwise <c>null</c>.
+    /// </summary>
+    public string? GaveUpReason => _clock() < _noWayUntilMs ? _gaveUpReason : null;
+
+    /// <summary>
+    /// Hands the character back to the runner at once: ends the player's hold and the give-up
+    /// back-off, and drops the trip, the walk goal and the stuck count so the next tick starts
+    /// afresh.
+    /// </summary>
+    public void Resume()
+    {
+        var now = _clock();
+        var held = now < _playerUntilMs;
+        var gaveUp = now < _noWayUntilMs;
+        _playerUntilMs = long.MinValue / 2;
+        _noWayUntilMs = long.MinValue / 2;
+        _gaveUpReason = null;
+        _travel = null;
+        _walkGoal = null;
+        _goPlace = null;
+        // Forgetting the last place keeps the next tick from putting a move made just before
+        // the resume down to the player.
+        _lastPlace = null;
+        if (held || gaveUp) LoaderLog.Info("group.join.resume", new { pid = _session.ProcessId, held, gaveUp });
+    }
+
+    /// <summary>
+    /// Gives up on the way for GaveUpMs, dropping the trip and keeping the reason for the caller.
+    /// </summary>
+    private BehaviourTick GiveUp(long now, string reason)
+    {
+        _travel = null;
+        _noWayUntilMs = now + GaveUpMs;
+        _gaveUpReason = reason;
+        return Quiet(reason);
+    }
 
     /// <summary>
     /// Whether the character is still on the way to the bot's group.
@@ -372,9 +412,7 @@
         {
             LoaderLog.Info("group.join.stuck", new { pid = _session.ProcessId, character, map = map.Id, x = position.X, y = position.Y, target = place.Map });
             // Dropping the trip makes the next attempt after the back-off plan a new route.
-            _travel = null;
-            _noWayUntilMs = now + GaveUpMs;
-            return Quiet("the walk to the others does not move");
+            return GiveUp(now, "the walk to the others does not move");
         }
 
         if (map.Id != place.Map)
@@ -386,9 +424,7 @@
                 if (graph.Route(map.Id, place.Map, null, Travel?.Invoke().Teleporters ?? true, null) is null)
                 {
                     LoaderLog.Info("group.join.noway", new { pid = _session.ProcessId, map = map.Id, target = place.Map });
-                    _travel = null;
-                    _noWayUntilMs = now + GaveUpMs;
-                    return Quiet("no known way to the others");
+                    return GiveUp(now, "no known way to the others");
                 }
                 _travel = new TravelRunner(_platform, _session, graph, place.Map, _learned)
                 {
@@ -403,9 +439,7 @@
             if (tick.Status == "stop")
             {
                 LoaderLog.Info("group.join.gaveup", new { pid = _session.ProcessId, target = place.Map, reason = tick.Reason });
-                _travel = null;
-                _noWayUntilMs = now + GaveUpMs;
-                return Quiet(tick.Reason);
+                return GiveUp(now, tick.Reason);
             }
             // A sent trip step opens the own-walk window, so the move that follows is not taken
             // for the player's.
